The header says card names are unique and that `next` leads to a card, but the parser checks neither. A second card with a name already in use, or a `next` with a typo, loads without complaint and only misbehaves during play. Loading a conversation should fail with a clear file-and-line message for a repeated card name or for a `next` that names no card in the file.

Today the `card` branch only checks that the name is not empty, then builds a `Card` and appends it to `cards`. Two `card Start` lines therefore give two cards with the same name, and whichever one a later lookup finds wins. The `next` case copies the rest of the line into `reply.next` and moves on, so a misspelled target is only noticed, if at all, when a player picks that reply. Conversation builds its card list with `ConversationParser.Parse(file.text, this)`, so parsing is the one place where the whole file is in hand. That makes it the natural place to catch both mistakes at load time, with the same `where` prefix the other errors already use.

Repeated names can be caught as soon as a second `card` line turns up. I keep a local dictionary from card name to the `where` of its definition. The error can then say where the first definition was, which helps more than the bare line of the repeat. A `next` cannot be checked where it stands, because forward references to later cards are normal, and the header's own example uses `next Who` before `Who` would be defined. So each non-empty target is recorded together with its `where`, and the list is checked against the dictionary after the loop, just before `return cards`. I could also read the names back from `cards`, but that would depend on a field of `Card` that this parser never touches. A name-to-line dictionary kept here needs nothing from outside and also carries the first line.

Edge cases: an empty `next` keeps today's meaning. That probably ends the talk, or at least behaves as it does now, so I leave it out of the check rather than make it an error. The duplicate check compares names exactly, with case, because card names come from `rest` as written. It runs after the existing empty-name check, so that message is unchanged. A file whose cards and targets are already correct parses to the same list in the same order as before. The only new behaviour is a `FormatException` for files that were already wrong. Unresolved targets are reported in file order, and only the first one is reported, like every other error here. Signals that start at a named card are not touched. I add no `using`, because `System.Collections.Generic` already provides `Dictionary` and `KeyValuePair`.

For example, take a conversation with id Guide that has `card Start` on lines 1 and 5. Today it yields two cards named Start. With the check, it throws "Guide:5: card "Start" is already defined at Guide:1". Take a reply on line 6 with `next Whoo` when only `Who` exists. Today that parses cleanly. Now it throws "Guide:6: next names no card "Whoo"".

A test should pin down four cases. A forward `next` to a later card must still parse. A backward `next` must resolve. A repeated name must report both line numbers. A dangling target must report the line of its `next`.

@@ -39,6 +39,8 @@
 		public static List<Card> Parse(string text, Conversation conversation)
 		{
 			List<Card> cards = new List<Card>();
+			Dictionary<string, string> cardLines = new Dictionary<string, string>();
+			List<KeyValuePair<string, string>> nexts = new List<KeyValuePair<string, string>>();
 			Card card = null;
 			Reply reply = null;
 
@@ -62,6 +64,11 @@
 					{
 						throw new FormatException(where + ": a card needs a name");
 					}
+					if(cardLines.ContainsKey(rest))
+					{
+						throw new FormatException(where + ": card \"" + rest + "\" is already defined at " + cardLines[rest]);
+					}
+					cardLines.Add(rest, where);
 					card = new Card(conversation, rest);
 					cards.Add(card);
 					reply = null;
@@ -103,9 +110,21 @@
 					break;
 				case "next":
 					reply.next = rest;
+					if(rest != string.Empty)
+					{
+						nexts.Add(new KeyValuePair<string, string>(rest, where));
+					}
 					break;
 				default:
 					throw new FormatException(where + ": unknown statement \"" + keyword + "\"");
+				}
+			}
+
+			foreach(KeyValuePair<string, string> next in nexts)
+			{
+				if(!cardLines.ContainsKey(next.Key))
+				{
+					throw new FormatException(next.Value + ": next names no card \"" + next.Key + "\"");
 				}
 			}
 
